A scan executer announces how many sessions may run at the same time, one by default, but starting a scan ignores that number, so a second concurrent start simply opens another session. Disposing the executer during a scan also disposes the product at once, while the session is still working.

Starting a scan beyond the announced limit should fail with an InvalidOperationException that states the limit, before any session is created. Disposing during a scan should return without waiting, and the product should be disposed only after the last running session has ended. Sequential scans must behave as they do today.

The base executer makes a promise it does not keep. MaxConcurrentSessions is a public virtual property that returns 1, yet Start never reads it. Start asks OnCreateSession for a session, runs it inside a using block and returns the result. Nothing records that a session is in progress, so the number is only advice to whoever happens to look at it.

The same missing knowledge shows up in OnDispose. When disposing is true it checks that Product is not null, disposes it and sets it to null. It cannot take a running scan into account, because the class has no idea whether one exists. If one thread is inside Start when another disposes the executer, the product goes away first and the session ends later. The session probably depends on whatever the product holds open, so that order is the wrong way round.

Both problems have one cause, so I want one piece of bookkeeping to solve them: a count of running sessions plus a flag saying the owner wants to let go. The limit check needs the count at entry. Deferred disposal needs the count and the flag at exit. Two separate mechanisms would leave a window between them in which a start and a dispose each believe the other has not happened.

I put that bookkeeping in a small class, ScanSessionGate, with three operations under one lock. TryEnter compares the count with the limit and increments it only if there is room. Leave decrements and reports whether the gate is closed and empty. Close sets the flag and reports whether nothing is running. Because each answer is computed inside the lock, at least one of Close and the last Leave returns true, whatever the interleaving.

Take the default limit of 1 and two overlapping calls to Start. Today the first call creates a session and the second calls OnCreateSession as well, so two sessions run side by side. With the gate, the first TryEnter(1) sees 0 running and moves the count to 1. The second sees 1, which is not below 1, gets false, and Start throws an InvalidOperationException naming the executer type and the limit of 1. OnCreateSession is not reached for the second call.

Now take a dispose in the middle of that first scan. Today Product.Dispose runs immediately. With the gate, Close finds a count of 1, sets the flag and returns false, so OnDispose finishes without touching the product. When the session has returned and been disposed, Leave brings the count to 0, sees the flag and returns true, and the product is disposed at that moment. With no scan running, Close returns true and the product is disposed inside OnDispose, exactly as now.

I considered making OnDispose wait for the running session instead. That is simpler to describe but dangerous here: sessions push frames through the SendFrame action, and a frame handler that decides to dispose the executer would be waiting for the very scan that is calling it. Deferring the release cannot deadlock. The price is that the product may be disposed on the thread that called Start rather than on the one that called dispose, which the product has to tolerate.

A counting semaphore is the other obvious candidate. It fixes its size at construction, while MaxConcurrentSessions is virtual and can be overridden, and calling it from the constructor would run derived code too early. Reading the property at each start avoids that. A semaphore also gives no answer to the question disposal asks, namely whether the last session has just left.

The order inside Start matters. The place is taken before OnCreateSession, and everything after that sits in a try with a finally that gives it back. If creating the session throws, or the scan itself throws, the executer is free for the next attempt. The using block stays inside the try, so the session is disposed before the place is returned, and therefore before a deferred product release can happen.

The class is marked Serializable, so I do not want the gate to become part of its serialized state. The field is NonSerialized, and a private property creates the gate on first use with Interlocked.CompareExchange, so a restored executer begins with nothing running instead of failing on a null field. Two threads racing for the first access end up with the same gate, since the loser's instance is discarded. This is also why I do not create it in the constructor.

The product release gets its own method because two paths can now reach it. It swaps the field for null atomically and disposes what it got, so a repeated dispose, or a dispose that meets the end of a scan, cannot dispose the product twice. Once the executer is disposed and idle, Product is null just as it is today. While a deferred release is pending, it keeps its value.

I am not adding a refusal for starts that come after dispose. Start does not reject them now, and that is a different question from the limit. Such a start still obeys the limit. If it arrives while a release is pending, the product simply stays until that session ends too. I also leave CanStart alone: it judges settings, and the RSSI, signal and spectrum executers override it for themselves, so a busy check there would not reach them uniformly.

Those three executers derive from this base and supply OnCreateSession, so they pick up the new behaviour without being touched. What still has to be checked is whether anything overrides MaxConcurrentSessions with zero or a negative number to mean unlimited, because such a value would now refuse every start. The code that calls Start probably respects the limit already, but its handling of an InvalidOperationException deserves a look as well.

Tests should use a fake session that blocks until it is told to finish. They should pin down that a second start throws and creates no session, that a start succeeds again after the first one ends, and that this also holds when the first one ends in an exception. On the disposal side, the product must be untouched while the session blocks, disposed exactly once after it finishes, and disposed immediately when nothing runs. The comments on disposal and on the limit change along with the code, since the old disposal text promises immediate release.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NORRIRA.Core;
 using NORRIRA.Core.Trace;
 using NORRIRA.DataModel;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Represents an base class for implementation of the Service Executor Interface specific for the Rohde&amp;Schwarz plugin.
     /// </summary>
+    /// <remarks>
+    /// The executer never runs more sessions at the same time than <see cref="MaxConcurrentSessions"/> allows,
+    /// and it keeps its product until the last running session has ended.
+    /// </remarks>
     /// <typeparam name="TSettings">IScanSettings.</typeparam>
     /// <typeparam name="TSettingsSet">Contains the IServiceSettingsSet.</typeparam>
     [Serializable]
@@ -49,9 +54,16 @@
         private Action<Frame> sendFrame;
 
         /// <summary>
-        /// Contains the Product.
+        /// Contains the Product, or null once it has been released.
         /// </summary>
         private IProduct product;
+
+        /// <summary>
+        /// Contains the gate that counts the running sessions.
+        /// It is not serialized, since a restored executer has no running sessions.
+        /// </summary>
+        [NonSerialized]
+        private ScanSessionGate sessionGate;
 
         /// <summary>
         /// Contains the ServiceIdentity.
@@ -63,6 +75,9 @@
         /// </summary>
         /// <param name="sessionContext">SessionContext.</param>
         /// <returns>Rohde&amp; Schwarz service execter session.</returns>
+        /// <remarks>
+        /// Only called when the number of running sessions allows another one.
+        /// </remarks>
         protected abstract RohdeSchwarzServiceExecuterSession<TSettingsSet> OnCreateSession(SessionContext<TSettingsSet> sessionContext);
 
         /// <summary>
@@ -80,11 +95,54 @@
         /// </summary>
         /// <param name="sessionContext">Settings applicable when executing the service.</param>
         /// <returns>SessionResult.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the maximum number of concurrent sessions is already running.
+        /// </exception>
         public virtual SessionResult Start(SessionContext<TSettingsSet> sessionContext)
         {
-            using (RohdeSchwarzServiceExecuterSession<TSettingsSet> session = OnCreateSession(sessionContext))
-            {
-                return session.Start(sessionContext);
+            EnterSession();
+
+            try
+            {
+                using (RohdeSchwarzServiceExecuterSession<TSettingsSet> session = OnCreateSession(sessionContext))
+                {
+                    return session.Start(sessionContext);
+                }
+            }
+            finally
+            {
+                LeaveSession();
+            }
+        }
+
+        /// <summary>
+        /// Reserves a place for a new session.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the maximum number of concurrent sessions is already running.
+        /// </exception>
+        private void EnterSession()
+        {
+            int maxSessions = MaxConcurrentSessions;
+
+            if (!SessionGate.TryEnter(maxSessions))
+            {
+                throw new InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} cannot start another session, the maximum number of concurrent sessions is {1}.",
+                    GetType().Name, maxSessions));
+            }
+        }
+
+        /// <summary>
+        /// Gives back the place of an ended session.
+        /// Releases the product if the executer was disposed while the session was running.
+        /// </summary>
+        private void LeaveSession()
+        {
+            if (SessionGate.Leave())
+            {
+                ReleaseProduct();
             }
         }
         
@@ -118,6 +176,10 @@
         /// Gets the maximum number of concurrent sessions.
         /// </summary>
         /// <value>Max concurrent sessions.</value>
+        /// <remarks>
+        /// The value is read each time a session is started.
+        /// A start that would exceed it is refused.
+        /// </remarks>
         public virtual int MaxConcurrentSessions
         {
             get
@@ -222,16 +284,16 @@
         /// <summary>
         /// A template method that disposes all held Disposable resources owned by this instance. 
         /// More specifically, all members fields, properties and collections that are gettersetable and implement IDisposable are disposed.
+        /// While sessions are running the Product is kept, it is then disposed when the last of them has ended.
         /// </summary>
         /// <param name="disposing">Dispose flag.</param>
         protected override void OnDispose(bool disposing)
         {
             if (disposing)
             {
-                if (Product != null)
+                if (SessionGate.Close())
                 {
-                    Product.Dispose();
-                    Product = null;
+                    ReleaseProduct();
                 }
             }
         }
@@ -246,12 +308,108 @@
         }
 
         /// <summary>
+        /// Disposes the Product and forgets it.
+        /// Does nothing if the Product has already been released.
+        /// </summary>
+        private void ReleaseProduct()
+        {
+            IProduct releasedProduct = Interlocked.Exchange(ref product, null);
+
+            if (releasedProduct != null)
+            {
+                releasedProduct.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the gate that counts the running sessions. It is created on first use.
+        /// </summary>
+        private ScanSessionGate SessionGate
+        {
+            get
+            {
+                if (sessionGate == null)
+                {
+                    Interlocked.CompareExchange(ref sessionGate, new ScanSessionGate(), null);
+                }
+
+                return sessionGate;
+            }
+        }
+
+        /// <summary>
         /// Gets the ServiceIdentity.
         /// </summary>
         private ServiceIdentity ServiceIdentity
         {
             get { return serviceIdentity; }
             set { serviceIdentity = value; }
+        }
+    }
+
+    /// <summary>
+    /// Counts the running sessions of one scan executer and tells when the resources of the executer can be released.
+    /// </summary>
+    internal sealed class ScanSessionGate
+    {
+        /// <summary>
+        /// Protects the state of the gate.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The number of sessions that are running.
+        /// </summary>
+        private int runningSessions;
+
+        /// <summary>
+        /// Tells whether the executer wants to release its resources.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
+        /// Reserves a place for a session, if there is one left.
+        /// </summary>
+        /// <param name="maxSessions">The number of sessions that may run at the same time.</param>
+        /// <returns>True if the session may run, false if the limit is reached.</returns>
+        public bool TryEnter(int maxSessions)
+        {
+            lock (syncRoot)
+            {
+                if (runningSessions >= maxSessions)
+                {
+                    return false;
+                }
+
+                runningSessions++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the place of an ended session. Must be called once for each successful TryEnter.
+        /// </summary>
+        /// <returns>True if the gate is closed and this was the last running session.</returns>
+        public bool Leave()
+        {
+            lock (syncRoot)
+            {
+                runningSessions--;
+                return closed && runningSessions == 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the resources of the executer as no longer wanted. Does not wait for running sessions.
+        /// </summary>
+        /// <returns>True if no session is running, false if the last call to Leave will report the release.</returns>
+        public bool Close()
+        {
+            lock (syncRoot)
+            {
+                closed = true;
+                return runningSessions == 0;
+            }
         }
     }
 
